Code that displays cell data for the tree table has no way to learn that the data has changed. AccCellData accepts a new name or value silently, and AccCellDataCollection can be added to, inserted into, replaced, removed from or cleared without telling anyone, so a view has to be refreshed by hand.

We want both classes to announce real changes. The collection should say what kind of change happened and at which position, including changes made directly on a cell it holds. Adding a whole collection should give one announcement, and callers should be able to group several changes into one. Code that does not listen must get the same results as today.

AccCellData is a mutable holder. The CellName and Value setters each store into a field and do nothing else. AccCellDataCollection forwards every mutating member straight to m_List. A component that has drawn a cell therefore cannot find out that its figure has been replaced, unless whoever made the change also remembers to tell it.

This matters because the collection is handed out for direct use. A tree row exposes its collection through CellDatas, and the client screens call Add on it with new AccCellData objects. Any code holding an entry can also assign its Value later without going through the collection at all. Notification at the collection level alone would miss that second route, so the entry and the collection both need to take part.

I give AccCellData a plain Changed event, and the collection a ListChanged event that uses ListChangedEventArgs from System.ComponentModel. The platform already defines ItemAdded, ItemDeleted, ItemChanged and Reset with an index, which is the vocabulary I need. A separate enum and argument class would only repeat it. The alternative of deriving from BindingList would replace the whole IList implementation and bring in editing behaviour that nobody needs here, so I keep the wrapper around m_List and announce from its mutating members.

For CellName, the setter compares the old and new strings and raises only when they differ. For Value I compare references instead of calling Equals. The decimals 1.0m and 1.00m are equal, yet ToString gives different text for them, so an equality test would leave a stale figure on screen. The cost is an occasional extra notification when an equal value is boxed again, which is harmless. An object that is modified in place and then assigned back to the same cell stays silent, and I accept that limit. Both setters store the new value in every case, so a reader gets what it gets today.

The collection subscribes to each entry it receives and unsubscribes when the entry leaves. There are two traps here. The list accepts null entries and accepts the same object twice. AttachItem and DetachItem therefore skip null. AttachItem removes the handler before adding it, so a repeated object holds only one subscription. DetachItem keeps the subscription while another position still refers to the same object.

When an entry reports a change, the collection looks for it by reference and raises ItemChanged once for each position that holds it. I use ReferenceEquals in that search because AccCellData is not sealed, and a subclass with its own Equals could otherwise match the wrong entry. The loop reads Count on every pass, so a listener that removes entries during the announcement does not cause an index error.

As an example, take a collection with two entries, the second having Value 100. Under the present lines, assigning 250 to that entry's Value updates the field and nothing else happens. Under the new lines the field is updated in the same way, the entry raises Changed, and the collection raises ListChanged with ItemChanged and NewIndex 1. If the entry had already been removed with RemoveAt(1), the assignment would raise Changed on the entry only, because the collection would no longer be subscribed.

AddRange deserves separate treatment. It currently appends the other collection's entries by reference, so both collections share the objects. I keep that, and it means that a later change to a shared entry is announced by both. Starting from one entry and adding two, a listener gets a single Reset with NewIndex -1 instead of two ItemAdded notifications. An empty source raises nothing. I append first and then attach by position, starting from the old count, which also handles a collection being added to itself. A null argument still fails inside m_List.AddRange, before anything else has run.

The same need for a single announcement arises when a caller adds cells one by one, as the client code does. BeginUpdate and EndUpdate cover that case with a nesting counter. While the counter is above zero, RaiseListChanged only records that something happened, and the outermost EndUpdate raises one Reset if there was a change. Three Add calls between the pair therefore produce one Reset, while a pair with nothing between them produces no notification. An EndUpdate without a matching BeginUpdate returns without doing anything, so the counter cannot go negative.

The other mutating members must keep their present results. The index setter and RemoveAt read the old entry before changing the list, and an invalid index still gives ArgumentOutOfRangeException, only now from that read. Remove finds the first match with IndexOf, returns false if there is none, and otherwise goes through RemoveAt, which is the same outcome as List.Remove. Clear copies the entries first so that it can unsubscribe from them afterwards, and it raises Reset only if there was something to clear.

In every member I raise the event after the list and the subscriptions are in their final state. A listener that reads Count or looks up a cell by name from its handler therefore sees the new contents. If a listener throws, the exception reaches the code that made the change, but the collection itself is already consistent.

There is one lifetime cost. A subscribed entry holds a reference to the collection through its delegate, so an entry that is kept elsewhere also keeps the collection alive until the entry is removed from it. For cells that live and die with their row this makes no difference. Entries shared through AddRange will keep both collections reachable, and I think that is acceptable given how small these collections probably are.

With no listener, existing callers see no change. Reading an entry by name or position goes through the same list. AccTreeTable creates an empty AccCellData and then sets CellName and Value, which raises an event that has no handlers at that point. Making the table itself listen and redraw is a separate step and is not part of this work. What it provides is the signal which that step would need.

Tests should pin down the type and index reported by Add, Insert, RemoveAt, Remove and the index setter. They should also check that Remove of an unknown entry returns false and stays silent, and that an entry stored twice reports both positions and still reports after one copy is removed. Beyond that, I would cover the change from 1.0m to 1.00m, an AddRange of the collection to itself, a null entry being added and removed, and nested BeginUpdate calls, which must give exactly one Reset at the outermost EndUpdate.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Drawing;
 using TORMETO.Controls;
 
@@ -105,6 +106,21 @@
     private object m_Value = null;
 
     /// <summary>
+    /// セルの名称または値が変更されたときに発生します。
+    /// </summary>
+    public event System.EventHandler Changed;
+
+    /// <summary>
+    /// Changedイベントを発生させます。
+    /// </summary>
+    private void RaiseChanged() {
+      System.EventHandler handler = this.Changed;
+      if (handler != null) {
+        handler(this, System.EventArgs.Empty);
+      }
+    }
+
+    /// <summary>
     /// パーツが保持するセルの名称です。
     /// </summary>
     public string CellName {
@@ -112,7 +128,11 @@
         return this.m_CellName;
       }
       set {
+        bool isChanged = this.m_CellName != value;
         this.m_CellName = value;
+        if (isChanged) {
+          this.RaiseChanged();
+        }
       }
     }
 
@@ -124,7 +144,13 @@
         return this.m_Value;
       }
       set {
+        // Compared by reference, because equal values such as 1.0m and 1.00m can still be
+        // displayed differently.
+        bool isChanged = !object.ReferenceEquals(this.m_Value, value);
         this.m_Value = value;
+        if (isChanged) {
+          this.RaiseChanged();
+        }
       }
     }
 
@@ -162,6 +188,47 @@
     private System.Collections.Generic.List<AccCellData> m_List = new System.Collections.Generic.List<AccCellData>();
 
     /// <summary>
+    /// Nesting depth of BeginUpdate; notifications are held back while it is above zero.
+    /// </summary>
+    private int m_UpdateCount = 0;
+
+    /// <summary>
+    /// True when at least one notification was held back since the outermost BeginUpdate.
+    /// </summary>
+    private bool m_HasPendingChange = false;
+
+    /// <summary>
+    /// リストの内容、またはリスト内のセルの名称や値が変更されたときに発生します。
+    /// </summary>
+    /// <remarks>
+    /// 複数の変更をまとめて通知する場合は、ListChangedType.Resetになります。
+    /// </remarks>
+    public event ListChangedEventHandler ListChanged;
+
+    /// <summary>
+    /// EndUpdateが呼び出されるまで、変更の通知を保留します。
+    /// 入れ子で呼び出すことができます。
+    /// </summary>
+    public void BeginUpdate() {
+      this.m_UpdateCount++;
+    }
+
+    /// <summary>
+    /// 変更の通知の保留を終了します。
+    /// 保留中に変更があった場合は、最も外側の呼び出しで1回だけ通知します。
+    /// </summary>
+    public void EndUpdate() {
+      if (this.m_UpdateCount == 0) {
+        return;
+      }
+      this.m_UpdateCount--;
+      if (this.m_UpdateCount == 0 && this.m_HasPendingChange) {
+        this.m_HasPendingChange = false;
+        this.RaiseListChanged(ListChangedType.Reset, -1);
+      }
+    }
+
+    /// <summary>
     /// 指定したクラス名に一致するクラスを取得します。
     /// </summary>
     /// <param name="cellName">クラス名</param>
@@ -174,8 +241,70 @@
     /// <param name="collection">cellNameとcellValueプロパティに値が定義されているクラスのコレクション</param>
     public void AddRange(AccCellDataCollection collection) {
       // Takes the entries by reference, so both collections share the same AccCellData objects
-      // afterwards.
+      // afterwards, and both announce later changes to those objects.
+      int start = this.m_List.Count;
       this.m_List.AddRange(collection);
+      for (int i = start; i < this.m_List.Count; i++) {
+        this.AttachItem(this.m_List[i]);
+      }
+      if (this.m_List.Count > start) {
+        this.RaiseListChanged(ListChangedType.Reset, -1);
+      }
+    }
+
+    /// <summary>
+    /// 指定したクラスの変更の監視を開始します。
+    /// </summary>
+    /// <param name="item">リストに追加したクラス</param>
+    private void AttachItem(AccCellData item) {
+      if (item == null) {
+        return;
+      }
+      // The same object may be in the list more than once, but it is subscribed to only once.
+      item.Changed -= this.Item_Changed;
+      item.Changed += this.Item_Changed;
+    }
+
+    /// <summary>
+    /// 指定したクラスの変更の監視を終了します。
+    /// </summary>
+    /// <param name="item">リストから取り除いたクラス</param>
+    private void DetachItem(AccCellData item) {
+      if (item == null) {
+        return;
+      }
+      // Another position may still hold the same object.
+      if (this.m_List.Exists((AccCellData data) => { return object.ReferenceEquals(data, item); })) {
+        return;
+      }
+      item.Changed -= this.Item_Changed;
+    }
+
+    /// <summary>
+    /// リスト内のセルの変更を、そのセルが存在するすべての位置について通知します。
+    /// </summary>
+    private void Item_Changed(object sender, System.EventArgs e) {
+      for (int i = 0; i < this.m_List.Count; i++) {
+        if (object.ReferenceEquals(this.m_List[i], sender)) {
+          this.RaiseListChanged(ListChangedType.ItemChanged, i);
+        }
+      }
+    }
+
+    /// <summary>
+    /// ListChangedイベントを発生させます。保留中の場合は、変更があったことだけを記録します。
+    /// </summary>
+    /// <param name="type">変更の種類</param>
+    /// <param name="index">変更された位置。位置を特定しない場合は-1</param>
+    private void RaiseListChanged(ListChangedType type, int index) {
+      if (this.m_UpdateCount > 0) {
+        this.m_HasPendingChange = true;
+        return;
+      }
+      ListChangedEventHandler handler = this.ListChanged;
+      if (handler != null) {
+        handler(this, new ListChangedEventArgs(type, index));
+      }
     }
 
     #region IList<AccCellData> メンバ
@@ -196,6 +325,8 @@
     /// <param name="item">挿入したいクラス</param>
     public void Insert(int index, AccCellData item) {
       this.m_List.Insert(index, item);
+      this.AttachItem(item);
+      this.RaiseListChanged(ListChangedType.ItemAdded, index);
     }
 
     /// <summary>
@@ -203,7 +334,10 @@
     /// </summary>
     /// <param name="index">削除したい位置</param>
     public void RemoveAt(int index) {
+      AccCellData item = this.m_List[index];
       this.m_List.RemoveAt(index);
+      this.DetachItem(item);
+      this.RaiseListChanged(ListChangedType.ItemDeleted, index);
     }
 
     /// <summary>
@@ -216,7 +350,11 @@
         return this.m_List[index];
       }
       set {
+        AccCellData oldItem = this.m_List[index];
         this.m_List[index] = value;
+        this.DetachItem(oldItem);
+        this.AttachItem(value);
+        this.RaiseListChanged(ListChangedType.ItemChanged, index);
       }
     }
 
@@ -230,13 +368,22 @@
     /// <param name="item">追加したいクラス</param>
     public void Add(AccCellData item) {
       this.m_List.Add(item);
+      this.AttachItem(item);
+      this.RaiseListChanged(ListChangedType.ItemAdded, this.m_List.Count - 1);
     }
 
     /// <summary>
     /// リストからすべての要素を削除します。
     /// </summary>
     public void Clear() {
+      AccCellData[] items = this.m_List.ToArray();
       this.m_List.Clear();
+      foreach (AccCellData item in items) {
+        this.DetachItem(item);
+      }
+      if (items.Length > 0) {
+        this.RaiseListChanged(ListChangedType.Reset, -1);
+      }
     }
 
     /// <summary>
@@ -279,7 +426,12 @@
     /// <param name="item">削除したいクラス</param>
     /// <returns>削除できたかどうか</returns>
     public bool Remove(AccCellData item) {
-      return this.m_List.Remove(item);
+      int index = this.m_List.IndexOf(item);
+      if (index < 0) {
+        return false;
+      }
+      this.RemoveAt(index);
+      return true;
     }
     #endregion
 
